The live monitor refreshes every reading four times a second and gives no way to hold it still. Fast-changing values, such as the attenuation or a single band on the de-equalizer meter, are hard to read or write down, and a short event is gone before anyone can look at it. I would like to be able to freeze the display with the keyboard and resume it later. While it is frozen I would like to fetch one fresh set of readings on request, and the window title should show that the display is frozen.

The window creates a DispatcherTimer in Window_Loaded with a period of REFRESH_TIME, which is 250 ms, and starts it straight away. On every tick, timer_Tick reads the AD converters, the limiter region and the de-equalizer meter, and writes them into the text fields and the RTA bars. The timer is stopped in only two places. One is the device-status handler when the status code is 0, and that path also closes the dialog. The other is Window_Closed. So for as long as the dialog is open, the values keep being overwritten. The user has no way to look at one snapshot.

I want a freeze toggle and nothing heavier. Stopping the DispatcherTimer is enough to freeze the display, because the fields only change inside the tick. Starting it again resumes the refresh. I will not add a separate "ignore results" flag and keep the timer running. That would keep talking to the unit for nothing, and the timer already has the Stop/Start semantics I need.

The input has to be the keyboard. The window's controls come from XAML that I am not touching, so there is no button to bind to. Space toggles the freeze. F5, the usual refresh key, reads the unit once, but only while frozen. While the timer runs, a manual read would add nothing. I hook PreviewKeyDown, not KeyDown, and mark the keys as handled. If the Close button has focus, a plain KeyDown would let Space reach the button and close the dialog with DialogResult true, which is the opposite of what the user wants. The preview event runs before the button sees the key, so setting Handled stops that. Auto-repeat is an edge case: holding Space fires repeated key-downs and would make the state flicker. I ignore events where IsRepeat is set.

For the single read, the body of timer_Tick moves into a private Poll method, and timer_Tick becomes a one-line call to it. The reads and the display code stay exactly as they are. The periodic path and the on-demand path then share them, and the refresh logic cannot drift apart between the two. Poll keeps the early return when usbdev.IsDeviceAttached is false, so F5 pressed while the unit is going away does nothing instead of writing "-" into everything.

The frozen state has to be visible. Otherwise a user could mistake a frozen display for a unit that stopped changing. I keep the title text the window has at load time and append a "(paused)" suffix while frozen, then restore the original on resume. Taking the title at Window_Loaded means whatever the XAML sets is kept, and nothing here hard-codes it. When resuming, I call Poll once before restarting the timer. Without that, the display would show the frozen values for up to another 250 ms, which feels as if the resume did not work.

As an example, say the user freezes the window while the attenuation field shows 3.25. Today the next tick 250 ms later might overwrite it with 3.40, and again after that. With the change, pressing Space stops the timer. The field stays at 3.25 and the title gets the " (paused)" suffix until Space is pressed again. Pressing F5 in that state runs one Poll. If MsgAdConverters now returns 2.90, the field shows 2.90 and stays there. Pressing Space once more restores the title, shows a fresh reading immediately and restarts the 250 ms cycle.

Now the interaction with device removal. The status handler still stops the timer and sets DialogResult to false through the dispatcher, guarded by closed. If the display is frozen, the timer is already stopped, and a second Stop is harmless. The dialog still closes as cancelled, as before. After Window_Closed sets closed, the key handler returns early, so a stray key cannot restart a timer on a closed window. Window_Closed also removes the PreviewKeyDown handler, in the same way it already removes the device-status subscription. The null check on timer stays. Key events cannot arrive before Window_Loaded has created the timer, so SetPaused can use it directly.

The class summary says polling stops when the window closes. That stays true, but it should now also say that Space freezes and resumes polling and that F5 reads once while frozen. Otherwise the keys are undiscoverable to whoever reads the code. I update it.

The new code needs Key and KeyEventArgs from System.Windows.Input, so I add that using. No other namespace the file imports is likely to define a conflicting KeyEventArgs. DeviceConfigurationCtrl and USBCommLib probably do not, but that is worth a build check.

Callers are unaffected. The main window constructs the dialog with the same two arguments and, from its job handling, sets DialogResult to false on it. Both still behave identically. That programmatic close goes through Window_Closed, which now also detaches the key handler. Nothing about the protocol calls, their order, or the texts written into the fields changes. The default behaviour of an untouched window is still polling every 250 ms from load.

A test, or a manual check, should pin down several points. Space stops the fields from changing and adds the suffix to the title. A second Space restores the exact original title and refreshes immediately. F5 while frozen changes the fields once, and F5 while running does nothing extra and is not swallowed. Holding Space does not toggle repeatedly. Space with the Close button focused does not close the dialog. Unplugging the unit while frozen still closes the dialog as cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DeviceConfigurationCtrl;
 using USBCommLib;
@@ -13,6 +14,8 @@
     /// (Message.GetLimiterRegion) and the 61 bands of the de-equalizer meter
     /// (Message.GetDeeqCurveMeter) on the RTA bars. Polling stops when the window closes; when the
     /// unit goes away the window closes as cancelled.
+    /// Space freezes and resumes the polling so a set of readings can be looked at; while frozen,
+    /// F5 reads the unit once and the title shows that the display is paused.
     /// </summary>
     public partial class WndLiveMonitor : Window
     {
@@ -24,10 +27,16 @@
         /// Raw reading MsgAdConverters gives when nothing was read.
         /// </summary>
         private const ushort NO_READING = 65535;
+        /// <summary>
+        /// Appended to the window title while the polling is frozen.
+        /// </summary>
+        private const string PAUSED_SUFFIX = "(paused)";
 
         private USBDevice usbdev;
         private DispatcherTimer timer;
         private bool closed;
+        private bool paused;
+        private string baseTitle;
 
         public WndLiveMonitor(USBDevice dev, DeviceConfiguration dc)
         {
@@ -40,6 +49,9 @@
         {
             usbdev.OnDeviceStatusChanged += new DeviceStatusEventHandler(usbdev_OnDeviceStatusChanged);
 
+            baseTitle = Title;
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(REFRESH_TIME);
             timer.Tick += timer_Tick;
@@ -47,6 +59,14 @@
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            Poll();
+        }
+
+        /// <summary>
+        /// Reads the unit once and shows the readings; used by the timer and by F5 while paused.
+        /// </summary>
+        private void Poll()
         {
             ushort ntc, cur, vbf, mut;
             float cur1, att;
@@ -86,6 +106,46 @@
             return (value == NO_READING) ? "-" : value.ToString();
         }
 
+        /// <summary>
+        /// Space freezes or resumes the polling; F5 reads the unit once while frozen.
+        /// Handled in the preview so Space does not also press the focused Close button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (closed)
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                // Holding the key down must not make the display flicker between states.
+                if (!e.IsRepeat)
+                    SetPaused(!paused);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && paused)
+            {
+                Poll();
+                e.Handled = true;
+            }
+        }
+
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            if (paused)
+            {
+                timer.Stop();
+                Title = baseTitle + " " + PAUSED_SUFFIX;
+            }
+            else
+            {
+                Title = baseTitle;
+                // Show fresh readings at once instead of after the next period.
+                Poll();
+                timer.Start();
+            }
+        }
+
         void usbdev_OnDeviceStatusChanged(object sender, DeviceStatusEventArgs value)
         {
             if (value.StatusCode == 0)
@@ -112,6 +172,7 @@
         {
             closed = true;
             usbdev.OnDeviceStatusChanged -= new DeviceStatusEventHandler(usbdev_OnDeviceStatusChanged);
+            PreviewKeyDown -= Window_PreviewKeyDown;
             if (timer != null)
                 timer.Stop();
         }
